A page margin object can report its left, right, top and bottom values, but nothing that combines them. Layout code that needs to know how much room is left for content has to add the opposite sides and subtract them from the page size itself, and also decide what happens when the margins are larger than the page. We want the margin object to give the total margin across and down the page, and the content width and height that remain for a given page size, never below zero. Existing margin values and their handling must stay as they are.

The margin class is a plain holder of four floats. The setters for `Right` and `Bottom` assign the incoming value straight to `m_Right` and `m_Bottom`, and the comment above the fields says that no unit conversion or range check is done. That is enough for storing a margin, but a margin exists to be taken off a page, and the class offers no help with that step. The two facts a layout needs, the space lost per axis and the space left per axis, have to be worked out by whoever holds the object.

The arithmetic is small but easy to get wrong. The header describes four separate margins, so the two sides of one axis can differ, and code that doubles one side instead of adding both gets a wrong width. Builders elsewhere in the program do create margins with the values 150, 100, 150, 100, so uneven sides are the normal case here. The sums therefore belong next to the values they are made from.

I add two read-only properties, `Horizontal` for `Left + Right` and `Vertical` for `Top + Bottom`, and two methods, `GetContentWidth` and `GetContentHeight`, that take a page dimension and subtract the matching total. The totals are properties because they depend only on the object's own state. The content sizes are methods because they need the page dimension, which a margin does not hold and should not start to hold. I compute the totals on each read rather than storing them in fields, since the setters can change a side at any time and a stored total would then have to be refreshed in each of them.

Take a margin with `Left` 150 and `Right` 100. Under the present lines a caller can only read 150 and 100 and continue from there. With the new members `Horizontal` gives 250, and `GetContentWidth(2100)` gives 1850. With `Top` 150 and `Bottom` 100, `Vertical` gives 250 and `GetContentHeight(2970)` gives 2720.

The case that needs a decision is a page smaller than its margins. With the same 150 and 100 on a page 200 wide, plain subtraction gives -50, which is no usable width for drawing. I return 0 there through `Math.Max`, which says that no room is left. I do not throw, because the class already accepts any margin without complaint, and a content query is an odd place to start rejecting values that were accepted earlier.

Negative margins stay legal, and the comment on the fields says they are kept. With `Left` -10 and `Right` 100, `Horizontal` is 90, and a page 200 wide has 110 left. If both sides are negative, the content comes out larger than the page, which is what a deliberate overhang means, so I put no upper limit on the result. I extend that field comment to say that negative values lower the totals, so that nobody takes the totals for sums of absolute values.

Units need a word as well. The class does not know which unit its floats are in, so the page dimension has to be passed in the same unit, and the method comments say so. Nothing else has to move with this: the setters keep their assignments, and the page code writes the four sides out individually by name, so the saved form of a page does not pick up the new totals. The header comment gains a sentence because the class now does more than hold and copy values.

Tests should pin down uneven sides on both axes, so that swapping `Right` with `Bottom` in a sum is caught. They should also cover a total read again after a setter has changed one side, margins exactly equal to the page size giving 0, margins larger than the page giving 0, and one negative side. A zero margin should return the page dimension unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds four float page margins, with a constructor that zeroes them, one that sets them, and a
  * Clone that makes a shallow copy; since every field is a float, the clone does not share state
- * with the original.
+ * with the original. It also gives the total margin per axis and the content size that the
+ * margins leave on a page.
  */
 using System;
 
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Margins are stored exactly as given; no unit conversion or range check is done, so
-        /// negative values are kept.
+        /// negative values are kept and lower the totals given by Horizontal and Vertical.
         /// </summary>
         private float m_Left;           // 左余白
         private float m_Right;          // 右余白
@@ -80,6 +81,17 @@
         }
 
         /// <summary>
+        /// 左余白と右余白の合計
+        /// </summary>
+        public float Horizontal
+        {
+            get
+            {
+                return this.Left + this.Right;
+            }
+        }
+
+        /// <summary>
         /// 上余白
         /// </summary>
         public float Top
@@ -112,6 +124,35 @@
         }
 
         /// <summary>
+        /// 上余白と下余白の合計
+        /// </summary>
+        public float Vertical
+        {
+            get
+            {
+                return this.Top + this.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width left for content on a page of the given width, which must be in the
+        /// same unit as the margins. The result is 0 when the margins are wider than the page.
+        /// </summary>
+        public float GetContentWidth(float pageWidth)
+        {
+            return Math.Max(0f, pageWidth - this.Horizontal);
+        }
+
+        /// <summary>
+        /// Returns the height left for content on a page of the given height, which must be in the
+        /// same unit as the margins. The result is 0 when the margins are taller than the page.
+        /// </summary>
+        public float GetContentHeight(float pageHeight)
+        {
+            return Math.Max(0f, pageHeight - this.Vertical);
+        }
+
+        /// <summary>
         /// コピーメソッド
         /// </summary>
         /// <returns>Copyされているインスタンス</returns>
